An AI sent to trigger an alarm has no way to give up. If it can never reach the alarm's target point, for example because its route is blocked, it keeps running at it indefinitely. If the press animation never delivers its ButtonPressed event, it stands still at the alarm forever. Meanwhile the alarm stays claimed, so no other AI can try it. The run should be time-limited, with a sensible default that callers can override or switch off. When the limit expires, the AI should abandon the alarm and carry on with its usual chase or local search follow-up.

Once its path node is set up, the behaviour has exactly two ways to end on its own. The first is the abort check at the top of ExecuteBehaviour, which fires when the alarm is missing, disabled or inactive, or when any alarm is already activated before this AI's own press completes. The second is the short m_KillTimer countdown, which starts only after m_alarmTriggerComplete is set by the ButtonPressed animation event. Nothing in between measures time. While the AI is running toward targetPos, or standing stationary with GeneralInteraction set to 3 waiting for the event, the behaviour can sit on top of the stack indefinitely.

That matters more than a single stuck AI would suggest. Init sets AlarmBeingTargeted on the alarm, and only Destroying clears it. A stuck run therefore also blocks the alarm for every other AI that might check the claim before heading there. The error Init logs when the flag is already set shows that the game expects one runner per alarm. A runner that never finishes is the worst case for that rule.

I want two bounded phases. The reach phase runs from TopOfStack until the press animation starts. The press phase runs from the animation start until ButtonPressed lands. Each gets its own allowance, and one timer serves both. The timer is zeroed in TopOfStack next to the switch to RunningSpeed, and zeroed again in the branch that sets m_animationStarted. The phase in effect can be read straight from m_animationStarted, so no new state enum is needed.

I considered reusing m_KillTimer, but it has a clear meaning: the pause after a successful press before handing over. Mixing the give-up countdown into it would make the `m_KillTimer < m_KillTime` check ambiguous. A separate m_TimeLimitTimer keeps the existing delay exactly as it is.

On expiry the AI should do what it already does when the alarm becomes unusable, which is Kill(true). That clears the interaction animation and pushes the chase (when m_returnToChase is set) or the local search, then calls KillSelf. Destroying will then release AlarmBeingTargeted as it does today. I prefer this over Kill(false), because an AI that failed to reach an alarm is still alerted, and dropping it back to nothing would be odd. The same follow-up logic already copes with a null threat target, which InvestigateOverlord passes, by falling back to an unguided search of the AI's room.

The check belongs inside the existing if/else-if chain in ExecuteBehaviour, right after the abort condition. Putting it there means it can never run on the same frame as the abort's Kill(true), so a give-up cannot push a second follow-up on top of an abort. I wrap the timing in a small private method, HasRunOutOfTime. It returns false immediately once m_alarmTriggerComplete is true, so after a successful press only the existing m_KillTimer path decides when to stop. Otherwise it adds updateTime.deltaTime and compares against the limit for the current phase.

For the reach limit, I expose a public constant, DefaultTimeLimit, set to 15 seconds. Init gains an optional trailing parameter that defaults to it. Every existing caller keeps compiling unchanged and picks up the default: the chase hand-off passing NearAlarm with returnToChase true, the overlord investigation, and the post-stun re-initialisation. A caller that wants the old unbounded behaviour can pass zero or less, and I treat that as no limit for either phase. I also add a read-only ReachTimeLimit property beside TargetAlarm and ThreatTarget. The stun handling already reads those two to rebuild the behaviour, and it can probably carry the limit over the same way if that turns out to be wanted.

The press allowance is a private field of 3 seconds rather than a parameter. It guards against a missing animation event, not a level-design choice, so I see no reason for callers to tune it. Whether 3 seconds comfortably covers the real press animation still has to be checked against the animation itself. The existing 0.5 second post-press delay suggests the sequence is short.

Take an example with a steady deltaTime of 0.1 and the default limit. In the current code, an AI whose path never lets IsAtStoppingDistance succeed keeps running frame after frame and never ends. With the limit, m_TimeLimitTimer climbs by 0.1 each frame. After roughly 150 frames it is no longer below 15, HasRunOutOfTime returns true, and Kill(true) pushes the follow-up. Floating-point accumulation may shift that by a frame.

A second example covers the press phase. The AI arrives after 4 seconds, and the animation branch zeroes the timer. If ButtonPressed never arrives, the old code leaves it Stationary forever. With the limit, about 30 frames later the timer reaches 3, the AI gives up, and Kill resets GeneralInteraction to 0. If the event does arrive in time, m_alarmTriggerComplete flips and the give-up check goes quiet. The run ends through m_KillTimer exactly as before.

There are some edge cases. On a frame where the timer expires and the AI is also within stopping distance, the give-up branch comes first in the chain and wins. I accept that, because the deadline has passed. On the frame the animation starts, the timer is advanced inside HasRunOutOfTime and then immediately zeroed in the following branch, so the press phase starts from zero. When TopOfStack finds no alarm, it returns before touching the timer, and the abort check ends the behaviour as it already does. LeavingTopOfStack still kills with no follow-up, so a behaviour never resumes with a stale timer.

The file header describes how the behaviour ends, so it needs a sentence about giving up. Otherwise it would read as if the press were the only way out. The new fields get summary comments in the same style as m_KillTime.

I deliberately do not activate the alarm when the press phase times out. Forcing AlarmActivated and the threat report without the animation might look like a neat fallback. But a missing event more likely means the press was interrupted, and silently raising the alarm would let an AI sound it from a state the game never showed the player.

A test should cover several things. A run that never reaches the target point ends with a follow-up after the reach limit. A run that starts the animation but never receives ButtonPressed ends after the press allowance without calling AlarmActivated. Passing zero keeps the behaviour running indefinitely, as today. A successful press still ends through the 0.5 second delay, unaffected by the new timer. In every give-up case, AlarmBeingTargeted must be false once the behaviour is destroyed.

@@ -5,7 +5,9 @@
  * alarm mesh and opens a picture-in-picture camera. When the AI arrives, ExecuteBehaviour starts
  * the press animation, and the ButtonPressed animation event activates the alarm and reports the
  * threat. After a short delay, Kill pushes the follow-up behaviour. LeavingTopOfStack destroys the
- * camera and ends without any follow-up.
+ * camera and ends without any follow-up. If the AI fails to reach the alarm within its time limit,
+ * or the press does not land soon after the animation starts, it gives up and pushes the same
+ * follow-up without activating the alarm.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,26 @@
 	/// </summary>
 	private float m_KillTime = 0.5f;
 
+	/// <summary>
+	/// Default number of seconds an AI is given to reach its alarm's target point before giving up.
+	/// </summary>
+	public const float DefaultTimeLimit = 15f;
+
+	/// <summary>
+	/// Seconds allowed to reach the alarm's target point. Zero or less disables all time limits.
+	/// </summary>
+	private float m_ReachTimeLimit = DefaultTimeLimit;
+
+	/// <summary>
+	/// Seconds allowed between starting the press animation and the ButtonPressed event.
+	/// </summary>
+	private float m_PressTimeLimit = 3f;
+
+	/// <summary>
+	/// Time spent in the current phase, reset when the run starts and when the press starts.
+	/// </summary>
+	private float m_TimeLimitTimer;
+
 	public Alarm TargetAlarm
 	{
 		get
@@ -51,6 +73,14 @@
 		get
 		{
 			return m_threatTarget;
+		}
+	}
+
+	public float ReachTimeLimit
+	{
+		get
+		{
+			return m_ReachTimeLimit;
 		}
 	}
 
@@ -73,9 +103,11 @@
 		return false;
 	}
 
-	public void Init(Alarm targetAlarm, VisionSenseTarget threatTarget, bool returnToChase)
+	public void Init(Alarm targetAlarm, VisionSenseTarget threatTarget, bool returnToChase, float reachTimeLimit = DefaultTimeLimit)
 	{
 		m_TargetAlarm = targetAlarm;
+		// Zero or less lets the AI keep trying for as long as the behaviour stays on the stack.
+		m_ReachTimeLimit = reachTimeLimit;
 		// The error is only logged, and this AI still takes the claim.
 		if (targetAlarm.AlarmBeingTargeted)
 		{
@@ -120,6 +152,7 @@
 			return;
 		}
 		m_movementSpeed = AIManager.MovementSpeed.RunningSpeed;
+		m_TimeLimitTimer = 0f;
 		if (SetObjectivePositionCheckReturnValue())
 		{
 			// Kept in m_PIPCamera so LeavingTopOfStack can destroy it.
@@ -147,6 +180,22 @@
 		}
 		// No follow-up is pushed when something else takes over the top of the stack.
 		Kill(false);
+	}
+
+	/// <summary>
+	/// Advances the give-up timer while the AI is still running to the alarm or waiting for the
+	/// press to land, and returns true once the current phase has run out of time. Before the
+	/// press animation starts the reach limit applies, afterwards the press limit.
+	/// </summary>
+	private bool HasRunOutOfTime(UpdateTime updateTime)
+	{
+		if (m_alarmTriggerComplete || m_ReachTimeLimit <= 0f)
+		{
+			return false;
+		}
+		m_TimeLimitTimer += updateTime.deltaTime;
+		float limit = m_animationStarted ? m_PressTimeLimit : m_ReachTimeLimit;
+		return m_TimeLimitTimer >= limit;
 	}
 
 	public override void ExecuteBehaviour(UpdateTime updateTime)
@@ -156,6 +205,12 @@
 		// this AI's own press has finished.
 		if (m_TargetAlarm == null || !m_TargetAlarm.enabled || !m_TargetAlarm.gameObject.activeInHierarchy || (Alarm.m_anyAlarmCurrentlyActivated && !m_alarmTriggerComplete))
 		{
+			Kill(true);
+		}
+		else if (HasRunOutOfTime(updateTime))
+		{
+			// The alarm could not be reached or pressed in time, so the AI gives up on it and
+			// moves on to its follow-up without activating the alarm.
 			Kill(true);
 		}
 		else if (!m_animationStarted && IsAtStoppingDistance(AIObj.transform.position, targetPos, 0.5f))
@@ -165,6 +220,8 @@
 			m_movementSpeed = AIManager.MovementSpeed.Stationary;
 			AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction, 3);
 			m_animationStarted = true;
+			// The press phase gets its own allowance, counted from the start of the animation.
+			m_TimeLimitTimer = 0f;
 		}
 		if (!m_alarmTriggerComplete)
 		{
